Callers can only learn which check character a symbol will carry by running the preparation step. That step also stores the character in the extended codes. Printing or checking the check character separately needs a way to compute it from the current data without storing anything.

Today the check character is produced in only one place. PrepareData expands each data value through FullAsciiPatterns, passes the joined text to CalculateCheckCharacter, and at once hands the result to AppendSymbol together with the add and show flags. No path returns the character without also appending it. Code that wants to show the check character next to the human-readable text, or compare it with a scanned one, would have to run PrepareData again and dig the last entry out of GetExtendedCodes. That probably appends a second symbol.

I want a public ComputeCheckCharacter that returns CalculateCheckCharacter over the expanded text and touches nothing else. PrepareData will call it before storing. The same expansion loop is written out in both PrepareData and Encode, and the new method needs it a third time. I am moving it into a private ExpandData that all three use. That way the character a caller previews is computed over exactly the expanded data text Encode draws, and the copies cannot drift apart. I am not making CalculateCheckCharacter itself public. It takes arbitrary text, and callers would then have to repeat the expansion and could feed it unexpanded values.

Example: with an empty code list, ExpandData gives empty text, the sum is 0, and ComputeCheckCharacter returns character 0 of string 5918. GetExtendedCodes keeps the count it had. PrepareData still ends up storing that same character, so its result and Encode's output do not change. For values [3, 7], both paths sum over FullAsciiPatterns[3] + FullAsciiPatterns[7], just as now.

Values outside the table still throw IndexOutOfRangeException from GetFullAsciiPattern, because the new method adds no range check. CheckValidity is protected, so outside callers should only use the method on data they know to be ASCII. A test should pin two things. With the add flag on, ComputeCheckCharacter must equal the last extended code after PrepareData. Calling it repeatedly must leave the extended-code count alone.

@@ -58,15 +58,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void PrepareData()
         {
-           var encoded = new System.Text.StringBuilder();
+            var checkCharacter = this.ComputeCheckCharacter();
+            // The check character is stored whether or not it is added or shown. The two flags
+            // decide only whether Encode includes it and whether it is displayed.
+            this.SymbolData().AppendSymbol(this.GetAddCheckDigit(), checkCharacter, this.GetShowCheckDigit());
+        }
+
+        /// <summary>
+        /// Returns the check character for the current data values without storing it, so the
+        /// extended codes are left as they are. Invalid values throw as in GetFullAsciiPattern.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public char ComputeCheckCharacter()
+        {
+            return this.CalculateCheckCharacter(this.ExpandData());
+        }
+
+        /// <summary>
+        /// Joins the FullAsciiPatterns strings of the data values in order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ExpandData()
+        {
+            var encoded = new StringBuilder();
             foreach (var value in this.SymbolData().GetCodes())
             {
                 encoded.Append(this.GetFullAsciiPattern(value));
             }
-            var checkCharacter = this.CalculateCheckCharacter(encoded.ToString());
-            // The check character is stored whether or not it is added or shown. The two flags
-            // decide only whether Encode includes it and whether it is displayed.
-            this.SymbolData().AppendSymbol(this.GetAddCheckDigit(), checkCharacter, this.GetShowCheckDigit());
+            return encoded.ToString();
         }
 
         /// <summary>
@@ -86,12 +105,7 @@
             pattern.Append(ResourceStrings.StringTable.GetString(5816));
             // The data values are expanded as in PrepareData. The check character, the last of
             // the extended codes, is already a standard symbol, so it is appended unexpanded.
-            List<int> values = this.SymbolData().GetCodes();
-            StringBuilder encoded = new StringBuilder();
-            foreach (int value in values)
-            {
-                encoded.Append(this.GetFullAsciiPattern(value));
-            }
+            StringBuilder encoded = new StringBuilder(this.ExpandData());
             // The add flag is read again here. When it is off, the stored check character is left
             // out of the drawn pattern. When it is on, the extended codes must hold at least one
             // entry, or Count - 1 becomes -1 and the index is out of range.
